When several products are selected, the finish page offers to launch only the top-priority one. If that product has no install folder in the installed list, for example because it was left unchanged, or if its start-up file is missing, the launch checkbox is hidden. This happens even when a lower-ranked product was installed successfully and could be started.

The page should try the products in the existing priority order and offer the first one that can actually be launched. The checkbox label should name that product. When none can be launched, the page should behave as it does now.

Today the launch target is chosen in one step. `GetStartUpProduct` returns exactly one shape from the success list by fixed priority: As, then Nenpinavi, then AsCloud, then the single element of a one-item list, otherwise Non. `CheckStartUpApp` takes that one shape, asks `InstalledDir` for its folder and builds the path with `Config.StartupAppFilePath`. It returns `File.Exists` of that path. Whether the dialog offers to launch anything depends on that single product alone.

The trouble is that the success list and the installed list are different things. `GetSuccessProductShapeList` is the selection minus the failed product. `InstalledDir` searches `InstalledProductList`. The page itself shows that a successful product can be missing from `InstalledProductList`: `GetSkipProductNames` reports exactly those shapes as "変更を行いませんでした". So a product can rank first and still have no install folder to launch from.

Take a selection of [As, Nenpinavi] with `ErrorProductShape` equal to Non, where `InstalledProductList` holds only Nenpinavi because As needed no change. The success list is [As, Nenpinavi]. `GetStartUpProduct` returns As, and `InstalledDir(As)` finds nothing and returns an empty string. `CheckStartUpApp` returns false, so `Page_Loaded` hides and unchecks the checkbox. Nenpinavi was freshly installed and has a folder, but the user is never offered to start it.

The second case is a top-ranked product whose folder is known but whose start-up file is absent. Suppose As and AsCloud both succeeded and both are in `InstalledProductList`, but `Config.StartupAppFilePath` for As points at a file that does not exist. `File.Exists` fails for As and the method returns false without ever looking at AsCloud.

What I want is to keep the priority order exactly as it is but turn it into a sequence of candidates. `CheckStartUpApp` then walks the candidates and stops at the first one that has both an install folder and an existing start-up file. In the first example the candidates are [As, Nenpinavi]. As is skipped for lack of a folder. If Nenpinavi's start-up file exists, the method returns true with Nenpinavi's path and shape. `Page_Loaded` then already writes the chosen shape's name into the checkbox label, so it reads "<Nenpinavi name> 起動" (or "体験版起動" in trial mode). In the second example the candidates are [As, AsCloud], As fails the file check, and AsCloud is offered.

I build the candidate list from a small static array holding As, Nenpinavi and AsCloud in that order, so the ranking is written down once. Every ranked shape present in the list is added in array order. When none is present and the list has exactly one element, that element is the only candidate. This mirrors the old rules exactly. The old code returned the lone element for a one-item list only after all three ranked checks had failed, and a one-item list holding a ranked shape already yields that shape from the array. A list of two or more unranked shapes yields no candidates, which matches the old Non result; the old path then failed in `InstalledDir`, and the loop now fails without trying anything. An empty list also yields no candidates.

I considered putting the fallback logic into `CheckStartUpApp` alone and leaving `GetStartUpProduct` untouched. That would duplicate the ranking in two places that could drift apart. I also considered changing `GetStartUpProduct` to look at `InstalledProductList` directly. That would tie a pure ranking function to page state and alter `IsSuccessAsInstall`, which must stay true exactly when As is among the successes. Because the access-rule note about As is about As having been handled, not about As being launchable, that meaning should not change.

So `GetStartUpProduct` stays, now returning the first candidate or Non. Its result is identical for every input. `IsSuccessAsInstall` keeps calling it and behaves as before, and I only reword its comment so it refers to the candidate order and points out that launching is decided separately.

I also considered restricting candidates to shapes present in `InstalledProductList` before ranking. That would widen the single-product rule: a selection of [As, X] with As unchanged would suddenly offer X, which the current ranking never does. The narrower fix keeps the ranking as the only thing that decides which products are eligible. The installed list then only decides which eligible product is usable.

The out parameters get a cleaner contract. Today `startAppShape` may already hold the chosen product when the method returns false, and the comment says so. In the loop I only assign `startAppPath` and `startAppShape` when a candidate passes both checks. On false they stay empty and Non. The only caller, `Page_Loaded`, reads them only in the true branch, so nothing observable changes. The method comment is rewritten to state the new rule and the fallback. The early returns for `Offline.OfflineMode` and for a null success list stay as they are.

The click handler is unaffected. It still re-checks `File.Exists(StartAppPath)` and tries `WinCtrl.CreateLowIntegrityProcess` before the shell-execute fallback. `StartAppPath` is still set only on success, so its own comment remains true. The failed product is still excluded by `GetSuccessProductShapeList` before ranking, so a failed As can never be chosen, just as now. Trial mode only affects the label text, which already uses the returned shape.

Three comments become inaccurate and need mending. The file header says the success list feeds "the choice of launch target" and should now say that the target is the first product in priority order with an install folder and a start-up file. The comment above the checkbox block in `Page_Loaded` should say the checkbox appears when some candidate has a start-up file, and that the label names that candidate. The `IsSuccessAsInstall` comment needs the rewording mentioned above.

A test should pin down several things. The candidate order for [AsCloud, Nenpinavi] is [Nenpinavi, AsCloud]. A one-item unranked list gives that item, and a two-item unranked list gives nothing. `GetStartUpProduct` returns As, Nenpinavi, AsCloud, the lone element or Non exactly as before. With As selected but absent from `InstalledProductList` and Nenpinavi installed with an existing start-up file, `CheckStartUpApp` returns true with Nenpinavi's path and shape. With no candidate launchable it returns false, with an empty path and Non.

@@ -3,8 +3,9 @@
  * lines, exception text and follow-up guidance, and decides whether to offer launching an
  * installed program. The caller sets the public properties before the page loads, since
  * Page_Loaded reads them. The selected products minus the failed one form the success list, which
- * feeds the installed and unchanged name lists, the access-rule note and the choice of launch
- * target. Page_Loaded stores the launch path in StartAppPath, and the finish button reads it to
+ * feeds the installed and unchanged name lists, the access-rule note and the launch target, which
+ * is the first product in priority order that has both an install folder and a start-up file.
+ * Page_Loaded stores the launch path in StartAppPath, and the finish button reads it to
  * start that program before calling OnOk.
  */
 using System;
@@ -103,32 +104,45 @@
 		}
 
 		/// <summary>
-		/// Picks by fixed priority: As, then Nenpinavi, then AsCloud, then the only element of a
-		/// one-item list, otherwise Non. For example, [AsCloud, Nenpinavi] gives Nenpinavi, and an
-		/// empty list gives Non.
+		/// Launch priority of the products that are ranked explicitly.
+		/// </summary>
+		private static readonly ProductShape[] StartUpPriority = { ProductShape.As, ProductShape.Nenpinavi, ProductShape.AsCloud };
+
+		/// <summary>
+		/// Lists the launch candidates in fixed priority: As, then Nenpinavi, then AsCloud, each only
+		/// when present. When none of these is present, a one-item list yields its only element.
+		/// For example, [AsCloud, Nenpinavi] gives [Nenpinavi, AsCloud], and an empty list gives an
+		/// empty list.
+		/// </summary>
+		private static List<ProductShape> GetStartUpProductCandidates(List<ProductShape> installProductShapeList)
+		{
+			var candidates = new List<ProductShape>();
+
+			foreach (var priorityShape in StartUpPriority)
+			{
+				if (installProductShapeList.Exists(s => s == priorityShape))
+				{
+					candidates.Add(priorityShape);
+				}
+			}
+
+			if (candidates.Count == 0 && installProductShapeList.Count() == 1)
+			{
+				candidates.Add(installProductShapeList.FirstOrDefault());
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Returns the first launch candidate, otherwise Non. For example, [AsCloud, Nenpinavi]
+		/// gives Nenpinavi, and an empty list gives Non.
 		/// </summary>
 		private static ProductShape GetStartUpProduct(List<ProductShape> installProductShapeList)
 		{
-			if (installProductShapeList.Exists(s => s == ProductShape.As))
-			{
-				return ProductShape.As;
-			}
-			else if (installProductShapeList.Exists(s => s == ProductShape.Nenpinavi))
-			{
-				return ProductShape.Nenpinavi;
-			}
-			else if (installProductShapeList.Exists(s => s == ProductShape.AsCloud))
-			{
-				return ProductShape.AsCloud;
-			}
-			else if (installProductShapeList.Count() == 1)
-			{
-				return installProductShapeList.FirstOrDefault();
-			}
-			else
-			{
-				return ProductShape.Non;
-			}
+			var candidates = GetStartUpProductCandidates(installProductShapeList);
+
+			return candidates.Count > 0 ? candidates[0] : ProductShape.Non;
 		}
 
 		/// <summary>
@@ -170,8 +184,9 @@
 		}
 
 		/// <summary>
-		/// As ranks first in GetStartUpProduct, so this is true exactly when As is among the
-		/// successful products.
+		/// As ranks first among the launch candidates, so GetStartUpProduct returns it, and this is
+		/// true, exactly when As is among the successful products. Whether As can actually be
+		/// launched is decided separately by CheckStartUpApp.
 		/// </summary>
 		private bool IsSuccessAsInstall()
 		{
@@ -188,9 +203,11 @@
 		}
 		private const string ASCLOUD_USER_PAGE = "https://www.vendor.example/cad/user/";
 		/// <summary>
-		/// Returns false in offline mode, with no selection, or when the chosen product has no
-		/// install folder. startAppShape may already hold the chosen product when false comes from
-		/// the folder check or the File.Exists check.
+		/// Returns false in offline mode, with no selection, or when no launch candidate has both an
+		/// install folder and an existing start-up file. Candidates are tried in
+		/// GetStartUpProductCandidates order, so a higher-priority product that was left unchanged
+		/// or lacks its start-up file gives way to the next one. Both out values stay empty and Non
+		/// whenever false is returned.
 		/// </summary>
 		private bool CheckStartUpApp(out string startAppPath, out ProductShape startAppShape)
 		{
@@ -208,17 +225,28 @@
 				return false;
 			}
 
-			startAppShape = GetStartUpProduct(SuccessProductShapeList);
-
-			var installedDir = InstalledDir(startAppShape);
-			if (string.IsNullOrEmpty(installedDir))
-			{
-				return false;
-			}
-
-			startAppPath = Config.StartupAppFilePath(installedDir, startAppShape);
-
-			return File.Exists(startAppPath);
+			foreach (var candidateShape in GetStartUpProductCandidates(SuccessProductShapeList))
+			{
+				var installedDir = InstalledDir(candidateShape);
+				if (string.IsNullOrEmpty(installedDir))
+				{
+					//変更なしなどでインストール先が無い場合は、次の候補を確認する
+					continue;
+				}
+
+				var candidatePath = Config.StartupAppFilePath(installedDir, candidateShape);
+				if (!File.Exists(candidatePath))
+				{
+					//起動ファイルが無い場合も、次の候補を確認する
+					continue;
+				}
+
+				startAppPath = candidatePath;
+				startAppShape = candidateShape;
+				return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -355,7 +383,8 @@
 			string startUpAppPath;
 			ProductShape startUpAppProductShape;
 
-			// The checkbox is shown and pre-checked only when a launch target file exists.
+			// The checkbox is shown and pre-checked only when some launch candidate has an existing
+			// start-up file, and its label names that candidate rather than the top-ranked product.
 			// Otherwise it is hidden and unchecked, so the finish button launches nothing.
 			if (this.CheckStartUpApp(out startUpAppPath, out startUpAppProductShape))
 			{
